ScrollPositionSet on the quest list should bring the opened entry to the top of the view, but it often lands elsewhere. When no entry is taller than the reference height, it scrolls past the first entry to the second, although there is nothing to jump to. When several entries are taller, it stops short of the last one. The assumed content length also counts a gap after the final entry and leaves out the bottom padding. We want the list to stay at the top when no entry is taller, and otherwise to land on the last taller entry, based on the real layout.

ScrollPositionSet walks the children of origin, adds up their heights in max, and remembers in h the index of the last child whose height is greater than view_rect. It then turns h into an offset and divides that offset by the scrollable length, which gives the value behind verticalNormalizedPosition. The header comment says that the method scrolls toward the last entry taller than the first, so that is the behaviour I hold it to. The controller calls it on EventQuestListView, whose Display also receives the event id and group id to open, so a wrong position probably shows up as soon as that tab opens.

The first cause is the starting value of h. It begins at 1, and the loop only overwrites it when it finds a taller child, so "nothing found" and "the second child is open" look the same. Take a top padding of 10, a spacing of 5, a view_rect of 100, a mask height of 200 and five entries of height 100. The present code gets max 535 and an offset of 10 + 105 = 115, so the rate is 115/335, about 0.34, and the position is about 0.66. The first entry is pushed out of view although no entry is open. The same happens if the first entry is already expanded when view_rect is measured, because then no other entry is taller than it.

The second cause is the offset formula, which multiplies view_rect + spacingStandard by h and so treats every earlier child as being view_rect tall. That is right only while the earlier entries are all collapsed. With the same padding, spacing and mask and heights of 100, 300, 100, 300, 100, h ends at 3 and the offset is 10 + 105 * 3 = 325. The top edge of that child is really at 10 + 105 + 305 + 105 = 525, so the list stops 200 units too early in its own estimate.

The third cause is smaller and sits in the divisor. The loop adds spacingStandard after every child, including the last one, whereas a VerticalLayoutGroup puts spacing only between children and adds padding.bottom at the end. Every rate is therefore slightly off even when the offset is correct.

I could start h at 0 and leave the rest alone, but that would still scroll by the top padding when nothing is open, and it would not help with several tall entries. The loop already visits every child in order, so the simplest cure is to let max act as a running position. If the spacing is added before each child except the first, max equals the top edge of the current child at the moment its height is compared, and I can store that value directly. A stored target of 0 then means the top of the list, and the index is no longer needed.

With that approach the five equal entries leave the target at 0, so the position is 1 and the list stays at the top. For heights 100, 300, 100, 300, 100 and no bottom padding, the target is 525 and the content length is 930. The rate is therefore 525/730, about 0.72, and the position is about 0.28. A single open second entry keeps its offset of 115, and only the divisor moves, from 325 to 320 for heights 100, 300, 100.

Short lists need some care. If the content fits inside the mask, the divisor is zero or negative, and a zero divisor turns the present positive offset into infinity, which the clamp makes 1. I only divide when there is something to scroll and use a rate of 0 otherwise. The clamp has to stay, because an open entry near the end can have a top edge beyond the scrollable length, and then the bottom is the right place to stop.

GetScrollSize still has to run first, since view_rect remains the reference for what counts as taller, and neither method's signature changes. The comments that describe h and the worked figures become false, so they have to follow the new calculation. A test should pin down four layouts: no taller entry, one taller entry, two taller entries, and content shorter than the mask. A case with a non-zero bottom padding is also worth having, because that term is new to the sum.

@@ -4,7 +4,8 @@
  * subtitle, badges and campaign text through SetDetail, then hands the chapters to the group's
  * ChapterListView. DisplayCharacter does the same for character groups after dropping chapters
  * already cleared. cnt counts dropdowns since Clear, and GetScrollSize must run before
- * ScrollPositionSet, which scrolls toward the last entry taller than the first.
+ * ScrollPositionSet, which scrolls to the last entry taller than the first, or to the top of the
+ * list when no entry is taller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -205,27 +206,36 @@
     {
             float spacingStandard = ((HorizontalOrVerticalLayoutGroup)origin.GetComponent<VerticalLayoutGroup>()).spacing;
             float topStandard = origin.GetComponent<VerticalLayoutGroup>().padding.top;
-            int h = 1;
+            // Top edge of the last child taller than view_rect, measured from the top of the
+            // content; it stays 0, the top of the list, if none is.
+            float target = 0;
+            // max runs down the content: the top padding, then every child's height with spacing
+            // only between children, as the layout group places them.
             float max = topStandard;
-            // max sums the top padding and each child's height plus spacing; h ends as the index
-            // of the last child taller than view_rect, and stays 1 if none is.
             for (int i = 0; i < origin.childCount; i++)
             {
                 RectTransform rt = origin.GetChild(i).gameObject.GetComponent<DropDown>().GetComponent<RectTransform>();
-                max += rt.rect.height + spacingStandard;
+                if (i > 0)
+                {
+                    max += spacingStandard;
+                }
+                // Here max is the top edge of child i.
                 if (rt.rect.height > view_rect)
                 {
-                    h = i;
-                }
-
-            }
-            // The offset of child h is estimated as if every earlier child were view_rect tall.
-            // For example, top 10, spacing 5, view_rect 100 and heights 100, 300, 100 give max 525
-            // and h 1; with a 200-high mask the rate is 115/325, about 0.35.
-            float rate = (topStandard + (view_rect + spacingStandard) * h) / (max - mask_rect.rect.height);
-            // The rate is clamped to 0..1 because the estimate can exceed the scrollable range; it
-            // is then inverted because verticalNormalizedPosition 1 is the top, so 0.35 becomes
-            // about 0.65.
+                    target = max;
+                }
+                max += rt.rect.height;
+
+            }
+            max += origin.GetComponent<VerticalLayoutGroup>().padding.bottom;
+            // For example, top 10, bottom 0, spacing 5, view_rect 100 and heights 100, 300, 100
+            // give max 520 and target 115; with a 200-high mask the rate is 115/320, about 0.36.
+            // Content that fits inside the mask has nothing to scroll and stays at the top.
+            float scrollable = max - mask_rect.rect.height;
+            float rate = scrollable > 0 ? target / scrollable : 0;
+            // The rate is clamped to 0..1 because the top edge of an entry near the end can lie
+            // beyond the scrollable range; it is then inverted because verticalNormalizedPosition
+            // 1 is the top, so 0.36 becomes about 0.64.
             rate = Mathf.Min(1, Mathf.Max(0, rate));
 
             GetComponent<ScrollRect>().verticalNormalizedPosition = 1 - rate;
